Client code that changes several values on a data attribute, and does not want each one sent to the server, has to read AutoWrite, turn it off and put the old value back by hand. When two pieces of code do this at overlapping times, AutoWrite can come back on too early or stay off for good.

Let a caller suspend automatic writing on one attribute for a limited stretch. Suspensions may overlap. AutoWrite reads false meanwhile, and a value assigned to it takes effect once the last suspension ends. Ending one sends nothing by itself. Attributes that are never suspended behave as today.

AutoWrite today is one bool behind a plain property. The getter returns m_autoWrite, the setter stores whatever it is given, and the constructor starts it at true. The remark on the property tells a caller that with the value false, DataAttribute.Write has to be executed by hand. So the means to hold back writes exists, but only as a permanent switch, and nothing records that someone wants it off just for a while.

The natural workaround is to save the value, set false, do the work and restore. That holds for a single caller, and for callers that nest neatly. It breaks when two stretches overlap, because each caller saves whatever the other has left in the field and later writes it back as if it were the real setting. The field cannot tell a lasting choice from a temporary one, and that is the root of the problem.

Take an attribute with AutoWrite true. Caller A saves true and sets false. Caller B then saves false and sets false. A finishes first and restores true, so automatic writing is on again while B is still in the middle of its changes. B finishes and restores false, and the attribute now stays off although nobody asked for that. With counted suspensions the same sequence takes the count through 1, 2, 1 and 0. AutoWrite reads false throughout and becomes true only when B ends.

The second case is an assignment made in the middle. Suppose A saves true and sets false, and some other code then sets AutoWrite to false because it wants it off for good. A restores true and that choice is lost. In the new setter, an assignment made while the count is above zero goes into the value kept for later. The end of the last suspension therefore yields false, as the other code asked. An assignment of true during the stretch is kept the same way and does not switch writing on early.

I keep m_autoWrite as the effective setting instead of leaving it alone and combining it with the count in the getter. The class is partial, and the code that acts on a value change is probably elsewhere in it, reading either the property or the field. If the field itself is false during a suspension, both routes see the right answer. What still has to be checked is that no other part assigns the field directly, since such an assignment would bypass the held value.

The other option for the getter is to keep returning the lasting choice during a suspension and offer the effective state under a new name. I reject that because the property is documented as saying whether the attribute should write on change, and during a suspension the honest answer is no. Code that consults AutoWrite before writing then needs no change. For callers who want to know why it reads false, a separate read-only property reports whether a suspension is active.

For the shape of the call, I want an object that ends the suspension when disposed, not a pair of suspend and resume methods. With a pair, an exception between the two calls leaves the attribute silent for good, and an extra resume would drive the count below zero or cut short somebody else's stretch. A using statement covers the first hazard. The second is handled by the object letting go of its attribute the first time it is disposed, so a further Dispose does nothing.

Ending a suspension does not send the values that changed meanwhile. It is tempting to call Write at that point, but this would put a server request inside a Dispose, where a failure is awkward to report and could hide an exception already on its way out. It would also write an attribute whose value never changed. The existing rule for AutoWrite being false is that the caller executes DataAttribute.Write, and I keep that rule and state it in the comment on the new method.

The order inside the suspending method matters slightly. The returned object is created before any field is touched, so if the allocation fails the attribute is left as it was. Only the first suspension, when the count is 0, copies the current setting aside and sets the field to false. A later one merely raises the count. Were the later ones to copy as well, they would overwrite the held value with false, which is the same fault the manual approach has.

An attribute that starts with AutoWrite false also has to come out right. Suspending it keeps false aside and sets false again, and the end restores false, so the suspension never turns writing on for someone who had it off. If true is assigned during the stretch, the end gives true, because that is the latest lasting choice.

The scope is a single attribute. I do not reach down into child nodes: AutoWrite is itself a setting of one attribute in these lines, and quietly altering others would make the count hard to reason about. The counting is not synchronised either. The present property is a bare field read and write with no lock, and a lock around the new members alone would suggest a safety the rest does not offer. The comment says so, to keep callers from relying on it across threads.

A forgotten suspension leaves automatic writing off until the attribute is dropped. I considered a finalizer on the returned object to recover from that and decided against it, since it would flip the setting at an unpredictable moment and from another thread. Disposing the object after the attribute itself is harmless, because it changes only an int and a bool and never touches native memory.

Existing callers are unaffected. The constructor keeps its signature, so the object manager, which creates attributes with no arguments, goes on as before. With the count at 0 the setter stores directly into the field exactly as it does now, and the starting value stays true. Two comments need mending: the remark on AutoWrite, which has to say what it reads and does during a suspension, and the constructor comment, which names turning the setting off as the only thing that stops a write.

Tests should pin down the overlapping case in both ending orders, with AutoWrite false until the last end and true after it. They should also cover an assignment of false and one of true during a suspension, an attribute that starts out false, and a second Dispose of the same object while another suspension is active, which must leave the count alone. One more test should throw inside a using block and check that the setting comes back. Each of these can be observed through the public properties alone.

@@ -46,6 +46,12 @@
         /// <summary>Check if the data attribute should write its value
         /// to the server when the value is changed on the client.</summary>
         private bool m_autoWrite;
+        /// <summary>The number of suspensions of the automatic write that have not
+        /// ended yet.  While it is above zero, m_autoWrite is held at false.</summary>
+        private int m_autoWriteSuspendCount;
+        /// <summary>The value m_autoWrite takes when the last suspension ends.
+        /// Only meaningful while m_autoWriteSuspendCount is above zero.</summary>
+        private bool m_autoWriteOnResume;
         /// <summary>Check if the data attribute has a valid quality and
         /// update it in the underlying dallevik61850::Quality.</summary>
         private Quality m_quality;
@@ -81,7 +87,9 @@
         /// <summary>Gets a bool indicating whether the data attribute should write its value
         /// to the server when the value is changed on the client.</summary>
         /// <remarks>If false, must manually execute DataAttribute.Write.
-        /// for this change in value to be sent to the server.</remarks>
+        /// for this change in value to be sent to the server.
+        /// Always false while a suspension from SuspendAutoWrite is active.  A value
+        /// set during that time takes effect when the last suspension ends.</remarks>
         public virtual bool AutoWrite
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -91,7 +99,16 @@
             }
             set
             {
-                m_autoWrite = value;
+                // A suspension must not be broken by an assignment, so the value is kept
+                // until the last suspension ends.
+                if (m_autoWriteSuspendCount > 0)
+                {
+                    m_autoWriteOnResume = value;
+                }
+                else
+                {
+                    m_autoWrite = value;
+                }
             }
         }
         /// <summary>Gets a ClientMMSErrorCode indicating the last client
@@ -114,6 +131,51 @@
             get
             {
                 return ValueType.ToString();
+            }
+        }
+        #endregion
+
+        #region AutoWrite Suspension
+        /// <summary>Gets a bool indicating whether the automatic write of this data
+        /// attribute is held back by at least one active suspension.</summary>
+        public virtual bool AutoWriteSuspended
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return m_autoWriteSuspendCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Suspends the automatic write of this data attribute until the returned
+        /// object is disposed.  Suspensions may overlap; AutoWrite gets its value back
+        /// when the last one ends.
+        /// </summary>
+        /// <remarks>Ending a suspension does not send values changed in the meantime,
+        /// execute DataAttribute.Write for that.  Child nodes are not affected.
+        /// Like AutoWrite itself, this is not synchronized between threads.</remarks>
+        /// <returns>The object that ends this suspension when disposed.</returns>
+        public virtual IDisposable SuspendAutoWrite()
+        {
+            // Created first, so that a failure here leaves the attribute unchanged.
+            AutoWriteSuspension suspension = new AutoWriteSuspension(this);
+            if (m_autoWriteSuspendCount == 0)
+            {
+                m_autoWriteOnResume = m_autoWrite;
+                m_autoWrite = false;
+            }
+            m_autoWriteSuspendCount++;
+            return suspension;
+        }
+
+        /// <summary>Ends one suspension, called once by each AutoWriteSuspension.</summary>
+        private void ResumeAutoWrite()
+        {
+            m_autoWriteSuspendCount--;
+            if (m_autoWriteSuspendCount == 0)
+            {
+                m_autoWrite = m_autoWriteOnResume;
             }
         }
         #endregion
@@ -131,8 +193,9 @@
             : base()
         {
             // New attributes start with AutoWrite on, so a value change on the client is written
-            // to the server unless a caller turns it off.
+            // to the server unless a caller turns it off or suspends it.
             this.m_autoWrite = true;
+            this.m_autoWriteSuspendCount = 0;
             bool bSuccess = false;
             try
             {
@@ -244,5 +307,33 @@
             }
         }
         #endregion Dispose
+
+        #region AutoWriteSuspension Class
+        /// <summary>
+        /// One active suspension of the automatic write, handed out by SuspendAutoWrite.
+        /// </summary>
+        private sealed class AutoWriteSuspension : IDisposable
+        {
+            /// <summary>The suspended data attribute, null once this suspension has ended.</summary>
+            private DataAttribute m_owner;
+
+            internal AutoWriteSuspension(DataAttribute owner)
+            {
+                m_owner = owner;
+            }
+
+            /// <summary>Ends the suspension.  Further calls have no effect.</summary>
+            public void Dispose()
+            {
+                if (m_owner != null)
+                {
+                    DataAttribute owner = m_owner;
+                    // Cleared first, so one suspension is never counted down twice.
+                    m_owner = null;
+                    owner.ResumeAutoWrite();
+                }
+            }
+        }
+        #endregion
     }
 }
